A printer entry can only set its copy count as the fourth field, so columns and type must be spelled out just to print two copies. Let an entry carry vias=N anywhere after the path, setting the copies by itself. Existing positional entries must keep their results.

The parser splits each entry on the pipe and reads copies only when there are more than three fields, from config[3]. Someone who is happy with 48 columns and GENERICO still has to write both to ask for two copies. Leaving the middle positions blank does not help, because the split drops empty entries: P1|||2 becomes P1 and 2, and the 2 is taken as the column count while the copies stay at 1.

I considered keeping the empty fields so that blank positions count, but that shifts the fields of any saved configuration that has a doubled pipe. A named field is safer. I take vias=N out of the fields before the positional reading, so the existing conditions on config.Length work on what remains and need no changes. PedidoDados, PedidoPagamento and ImpressaoSetor all call RetornaConfigImpressora with a string, so they accept the new form without being touched.

With P1|40|vias=2 as the only entry, the present lines set the type to the text vias=2 and leave one copy. With the new lines the type stays GENERICO, the columns are 40 and the copies are 2. P1|40|EPSON|2 has no named field, so it reads exactly as before. If a fourth positional field is also there, as in P1|40|EPSON|2|vias=3, it is read afterwards and wins, which keeps today's 2.

The first field is never examined for the prefix, because it is the path. A value that is not a whole number above zero is dropped and the copies already in force remain. Since xVias lives outside the loop, a named count carries into later entries that omit it, just as a positional one does. The one visible difference is that a printer type starting with vias= is no longer possible, which is probably never used. Tests should pin the two examples above, the mixed form, an invalid value such as vias=x, and the carry-over in P1|vias=2;P2.

@@ -116,10 +116,11 @@
 			var xHtml = xCaminhoImpressora; int xCol = 48; string xTpImpressora = "GENERICO"; int xVias = 1;
 			// Entries are split on ; and fields on | as path|columns|type|copies, e.g.
 			// P1|40|EPSON|2 gives path P1, 40 columns, EPSON and 2 copies; a null argument throws
-			// here, outside the try.
+			// here, outside the try. A field vias=N anywhere after the path sets the copies by
+			// itself, e.g. P1|vias=2 keeps the columns and type already in force.
 			foreach (string item in xCaminhoImpressora.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries)) {
 				try {
-					string[] config = item.Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+					string[] config = RetiraCampoVias(item.Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries), ref xVias);
 					if (config.Length > 1) { xCol = Converte.CInt(config[1]); }
 					if (config.Length > 2) { xTpImpressora = config[2]; }
 					if (config.Length > 3) { xVias = Converte.CInt(config[3]); }
@@ -146,5 +147,21 @@
 			if (impressoras.Count == 0) { impressoras.Add(new ConfigImpressora(xHtml, xCol, xTpImpressora, xVias)); }
 			return impressoras;
 		}
+
+		// Takes the vias=N fields out and returns the positional ones. The first field is always
+		// the path, and a value that is not a whole number above 0 leaves xVias as it was.
+		private static string[] RetiraCampoVias(string[] xCampos, ref int xVias) {
+			var posicionais = new List<string>();
+			for (int i = 0; i < xCampos.Length; i++) {
+				var xCampo = xCampos[i].Trim();
+				if (i > 0 && xCampo.StartsWith("vias=", StringComparison.OrdinalIgnoreCase)) {
+					int xValor;
+					if (int.TryParse(xCampo.Substring("vias=".Length), out xValor) && xValor > 0) { xVias = xValor; }
+				} else {
+					posicionais.Add(xCampos[i]);
+				}
+			}
+			return posicionais.ToArray();
+		}
 	}
 }
